An async command can start a second run while the first is still working, and from then on Cancel only reaches the second: the first can no longer be stopped. There is also no way to tell whether a command is busy, or to have it refuse a new run until the current one finishes, so a double tap on a navigation command runs it twice. Cancel should reach every run still in progress, a command should say whether it is running, and a command should optionally be limited to one run at a time, with bound controls following. Overlapping runs stay allowed by default.

The trouble starts with how a run's token source is kept. Each run assigns a new CancellationDisposable to the single field _cancelDisposable, and the token handed to the delegate comes from that field. When a second run begins before the first has finished, the field is overwritten and nothing holds the first source any more. Cancel disposes whatever is in the field and sets it to null, so it signals the second run alone, and a further Cancel finds nothing. The comments beside the code admit this limit, but a caller who asks a command to cancel most likely means all of its work.

The second gap is that the command has no notion of being busy. CanExecute in the async class answers only from _canExecute, and a null predicate means yes. The task returned by the delegate is passed straight back and the command never looks at when it ends. In this program ForgotPasswordCommand is built from a bare navigation delegate with no predicate, so two quick taps probably start two navigations. A view model can guard against that today only by keeping its own flag and feeding it through the predicate.

Both gaps have one root: the command does not remember which runs are in progress. So I want one piece of state, a list of the token sources whose task has not completed, and I derive everything from it. Cancel walks the list, IsRunning asks whether it is empty, and a command limited to one run refuses a new one while the list has an entry. A plain counter would serve the last two but not Cancel, and a linked token source would serve Cancel but not the others.

The limit has to be opt-in. Commands built with the existing constructors may rely on overlapping runs, and silently dropping the second would change what they do. I therefore add a constructor argument, allowConcurrentExecutions, on new three-argument overloads, and let the two-argument ones pass true. I prefer overloads to an optional parameter because existing calls keep binding to the constructors they bind to now, and already compiled callers still find the signatures they expect. The Unit-typed subclass needs the same pair, since most parameterless commands are created through it.

Take a command whose delegate waits on its token, and run it with 1 and then with 2 while 1 is still waiting. Under the present lines the field holds the source for 2, so Cancel cancels the token for 2 and the run for 1 goes on with a token nobody can signal. Under the new lines the list holds both sources, and Cancel disposes both. IsRunning is true from the first start until both tasks have completed.

Now build the same command with a null predicate and allowConcurrentExecutions set to false. After the start with 1, CanExecute(2) answers false, where today it would be true. Starting with 2 gives back Task.CompletedTask, the delegate is not called for 2 and subscribers do not receive 2. That matches how a false predicate is already treated, so a refused run looks the same to callers whatever the reason. Once the task for 1 completes, CanExecute(2) is true again.

Checking in CanExecute alone is not enough. Two threads can both see an idle command and both go on to start a run. So the decision is repeated when the run is registered, under a lock on the list, and the loser gets the completed task. The same lock guards _cancelDisposable, because Cancel may well be called from a different thread than the one starting a run. The running check comes before the predicate, so a busy single-run command does not bother to evaluate it.

Ending a run needs care with the returned task. I could await it in a wrapper and return the wrapper, but then callers would get a different task from the one the delegate made, and a null returned by a delegate would turn into something else. I keep returning the delegate's own task and attach a continuation that removes the run. A task that has already completed, or a delegate that throws before giving one, ends the run at once. The continuation ignores the outcome, so a fault remains for the caller to observe as before.

There is a small consequence to accept. The continuation runs because the task has completed, so for a brief moment a thread that sees the task as completed can still read IsRunning as true. Asking for synchronous continuation keeps that window narrow. Closing it entirely would take the wrapper I just rejected, and for a busy flag driving a button I do not think that is worth changing the returned task.

Cancel itself must not hold the lock while it signals. Disposing a CancellationDisposable runs whatever is registered on the token, and that can complete a task right there and re-enter the bookkeeping. So it copies the sources under the lock and disposes them afterwards. Cancelled runs stay in the list until their tasks really end, which keeps IsRunning honest for a delegate that ignores its token. Signalling the same source again on a second Cancel does nothing further.

I also keep _cancelDisposable rather than replacing it with the list. Today the field still holds the latest source after the task has finished, so a delegate that launches background work with its token and returns early can still have that work stopped. If Cancel looked only at runs in progress, that would quietly stop working. Keeping the field for the latest run and adding the list for unfinished ones makes the new Cancel reach everything the old one did, and more.

For bound controls, a single-run command has to say that its answer has changed. MvxCommandBase offers RaiseCanExecuteChanged, which I call when a run starts and when it ends, only where concurrent runs are disallowed. For the default commands the answer does not depend on running, so they raise nothing new. The end of a run may come on a pool thread; MvvmCross probably marshals the event to the main thread under its default settings, which is worth checking against the version in use.

The order of subscriber notification stays: the parameter is pushed once the delegate has returned its task, and also when it throws. I settle the end of the run just before that push, so a subscriber that throws cannot leave the command stuck as busy. A subscriber to a command whose task completed synchronously therefore sees it idle already, while one with pending work sees it running.

Tests should use a TaskCompletionSource per run so that nothing depends on timing. They should pin that Cancel signals both of two overlapping tokens, that it still signals the latest token after its task has completed, and that a single-run command refuses the second start without notifying subscribers. They should also cover recovery after a normal completion, a fault, a cancellation and a delegate that throws outright. Finally, a command built with a two-argument constructor must still accept overlapping runs and raise no CanExecuteChanged by itself.

@@ -2,11 +2,12 @@
  * Commands for MvvmCross that are also Rx observables: executing a command runs its action or task
  * and then pushes the parameter to subscribers. The synchronous pair gates on a parameter-aware
  * predicate; the async pair gates on a parameterless predicate, starts a task with a fresh
- * cancellation token per run and can cancel the latest run. The Unit-typed subclasses adapt
- * parameterless delegates, and the object-typed ICommand overloads map any parameter not of type T
- * to default(T). A null predicate means always executable.
+ * cancellation token per run, can cancel all runs in progress and can be limited to one run at a
+ * time. The Unit-typed subclasses adapt parameterless delegates, and the object-typed ICommand
+ * overloads map any parameter not of type T to default(T). A null predicate never blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
@@ -138,7 +139,11 @@
         {
         }
 
-        public ReactiveAsyncCommand(Func<Task> taskFunctor, Func<bool> canExecute) : this(_ => taskFunctor.Invoke(), canExecute)
+        public ReactiveAsyncCommand(Func<Task> taskFunctor, Func<bool> canExecute) : this(taskFunctor, canExecute, true)
+        {
+        }
+
+        public ReactiveAsyncCommand(Func<Task> taskFunctor, Func<bool> canExecute, bool allowConcurrentExecutions) : this(_ => taskFunctor.Invoke(), canExecute, allowConcurrentExecutions)
         {
         }
 
@@ -150,7 +155,11 @@
         /// Adapts a token-aware parameterless task to the base signature, ignoring the Unit
         /// parameter.
         /// </summary>
-        public ReactiveAsyncCommand(Func<CancellationToken, Task> taskFunctor, Func<bool> canExecute) : base((_, c) => taskFunctor.Invoke(c), canExecute)
+        public ReactiveAsyncCommand(Func<CancellationToken, Task> taskFunctor, Func<bool> canExecute, bool allowConcurrentExecutions) : base((_, c) => taskFunctor.Invoke(c), canExecute, allowConcurrentExecutions)
+        {
+        }
+
+        public ReactiveAsyncCommand(Func<CancellationToken, Task> taskFunctor, Func<bool> canExecute) : this(taskFunctor, canExecute, true)
         {
         }
 
@@ -183,9 +192,15 @@
         // ReSharper disable once PossibleNullReferenceException
         private readonly Func<T, CancellationToken, Task> _task;
         /// <summary>
-        /// Holds the token source of the most recent run only; Cancel acts on it.
+        /// Holds the token source of the most recent run, even after its task has completed, until
+        /// Cancel clears it. Guarded by the lock on _runs.
         /// </summary>
         private CancellationDisposable _cancelDisposable;
+        /// <summary>
+        /// Token sources of all runs whose task has not completed yet; also serves as the lock.
+        /// </summary>
+        private readonly List<CancellationDisposable> _runs = new List<CancellationDisposable>();
+        private readonly bool _allowConcurrentExecutions;
 
         public ReactiveAsyncCommand() : this(
             _ => Task.CompletedTask,
@@ -197,8 +212,13 @@
         {
         }
 
-        public ReactiveAsyncCommand(Func<T, Task> taskFunctor, Func<bool> canExecute)
-        {
+        public ReactiveAsyncCommand(Func<T, Task> taskFunctor, Func<bool> canExecute) : this(taskFunctor, canExecute, true)
+        {
+        }
+
+        public ReactiveAsyncCommand(Func<T, Task> taskFunctor, Func<bool> canExecute, bool allowConcurrentExecutions)
+        {
+            _allowConcurrentExecutions = allowConcurrentExecutions;
             // Wraps a task that ignores cancellation; Cancel still signals the token, but this
             // delegate never sees it.
             _task = (p, _) => taskFunctor.Invoke(p);
@@ -209,8 +229,17 @@
         {
         }
 
-        public ReactiveAsyncCommand(Func<T, CancellationToken, Task> taskFunctor, Func<bool> canExecute)
-        {
+        public ReactiveAsyncCommand(Func<T, CancellationToken, Task> taskFunctor, Func<bool> canExecute) : this(taskFunctor, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// With allowConcurrentExecutions set to false the command cannot execute while a run is
+        /// in progress, and it raises CanExecuteChanged when a run starts and when it ends.
+        /// </summary>
+        public ReactiveAsyncCommand(Func<T, CancellationToken, Task> taskFunctor, Func<bool> canExecute, bool allowConcurrentExecutions)
+        {
+            _allowConcurrentExecutions = allowConcurrentExecutions;
             _task = taskFunctor;
             _canExecute = canExecute;
         }
@@ -224,6 +253,9 @@
 
         public virtual bool CanExecute(T parameter)
         {
+            if (!_allowConcurrentExecutions && IsRunning)
+                return false;
+
             return _canExecute == null || _canExecute.Invoke();
         }
 
@@ -279,28 +311,95 @@
             if (!CanExecute(parameter))
                 return Task.CompletedTask;
 
-            // Each run gets a new CancellationDisposable that replaces the field, so an earlier
-            // run can no longer be cancelled through Cancel.
-            _cancelDisposable = new CancellationDisposable();
-
+            // Each run gets its own CancellationDisposable, which stays registered until the task
+            // completes, so Cancel reaches every run in progress.
+            var run = new CancellationDisposable();
+            if (!TryBeginRun(run))
+                return Task.CompletedTask;
+
+            Task task = null;
             try
             {
-                return _task(parameter, _cancelDisposable.Token);
+                if (!_allowConcurrentExecutions)
+                    RaiseCanExecuteChanged();
+
+                task = _task(parameter, run.Token);
+                return task;
             }
             finally
             {
-                // Subscribers are notified once the delegate has returned its task, before that
-                // task completes, and also when the delegate throws.
+                // The task is null when the delegate throws; the run is over at once then.
+                if (task == null || task.IsCompleted)
+                    EndRun(run);
+                else
+                    task.ContinueWith(_ => EndRun(run), CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+                // Subscribers are notified once the delegate has returned its task, without
+                // waiting for that task to complete, and also when the delegate throws.
                 _subject?.OnNext(parameter);
             }
         }
 
+        /// <summary>
+        /// True while the task of at least one run has not completed.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_runs)
+                {
+                    return _runs.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signals the tokens of all runs in progress and of the most recent run, even if the task
+        /// of that one has completed. A run counts as running until its task ends.
+        /// </summary>
         public void Cancel()
         {
-            // Disposing the CancellationDisposable cancels its token; clearing the field makes a
-            // second Cancel a no-op.
-            _cancelDisposable?.Dispose();
-            _cancelDisposable = null;
+            CancellationDisposable latest;
+            CancellationDisposable[] running;
+            lock (_runs)
+            {
+                latest = _cancelDisposable;
+                _cancelDisposable = null;
+                running = _runs.ToArray();
+            }
+
+            // Disposing a CancellationDisposable cancels its token, which may end a run on the
+            // spot, so it happens outside the lock. Disposing one twice has no further effect.
+            latest?.Dispose();
+            foreach (var run in running)
+                run.Dispose();
+        }
+
+        private bool TryBeginRun(CancellationDisposable run)
+        {
+            lock (_runs)
+            {
+                // Checked again here because two threads can both pass CanExecute.
+                if (!_allowConcurrentExecutions && _runs.Count > 0)
+                    return false;
+
+                _runs.Add(run);
+                _cancelDisposable = run;
+                return true;
+            }
+        }
+
+        private void EndRun(CancellationDisposable run)
+        {
+            lock (_runs)
+            {
+                _runs.Remove(run);
+            }
+
+            if (!_allowConcurrentExecutions)
+                RaiseCanExecuteChanged();
         }
     }
 }
